Arena help texts cannot safely contain commas. A rule string is cut at every comma and its layout follows from the piece count, so a sentence with one comma, or with more than three, silently vanishes from the list. A section title with two commas turns into a reward row.

Every rule should appear. Section titles, and entries that open with a divider, must always be shown as text. Other strings whose piece count fits no reward row should appear whole as plain text. Translators also need to write `\,` for a literal comma, in sentences and reward cells alike. Strings that display correctly today must look the same.

The help list is driven by localized strings, and the comma does two jobs in them. It separates the cells of a reward row, and it is also ordinary punctuation. InitData calls value.Split(',') on every string and lets the number of pieces pick the layout, so punctuation in a translation changes the structure of the panel without anyone asking for it.

The sharpest failure is the one that leaves no trace. The comment above the split says it outright: a string with 2 or more than 4 parts adds nothing. Take a rule such as "Fight daily, win more" at index 5. The split gives two pieces, the first branch wants exactly one, and the row branches want three or four. No label is created, and the divider that follows a plain entry is missing too, because it is added inside the same branch.

The second failure is a wrong row instead of a missing one. The styling for indexes 2, 10, 12, 20 and 27, which is the large white font, sits inside the one-part branch. So does the divider placed before indexes 10, 21 and 32. If the string at index 20 is "Rewards, ranks, rules", it has three pieces and becomes a rank, reputation and item row, and the section loses its title.

Those index checks tell me something useful: the code already knows that certain entries are text. Asking whether an index is a title, or carries a leading divider, only makes sense for a label. So I can decide the layout of those entries from the index before I look at the commas at all. That is a firmer signal than the piece count.

For the remaining entries I have no such knowledge, and the count has to stay the deciding factor. Three pieces still mean a rank row and four still mean two tip and value pairs. What changes is the meaning of every other count. One piece is text today; two, five or more now become text as well, shown whole with their commas, because there is no row they could fill. The first branch therefore accepts a text rule or any count other than three and four, and the two row branches can keep their conditions.

One case cannot be resolved by counting. A plain sentence with exactly two commas looks just like a reward row, and a reputation amount written with a thousands separator adds a piece to its row. Guessing from the length of the pieces or from digits would be fragile and would differ between languages. The author of the string has to be able to say which comma is meant, so I want an explicit notation for a literal comma.

I choose a backslash before the comma. Doubling the comma is tempting, but "A,,B" already has a meaning under Split: three pieces with an empty middle cell. Redefining it could alter a row that deliberately leaves a cell blank. Changing the separator to another character would force every existing reward string in every language to be rewritten at the same moment. The backslash form touches only strings that contain that exact pair.

The row example shows the difference. With "1,5\,000,Chest" the present split returns "1", "5\", "000" and "Chest", four pieces, so the entry takes the tip layout and shows a stray backslash. With the new splitting, the comma after the backslash does not end a piece, the result is "1", "5,000" and "Chest", and the rank layout fills Rank, Reputation and Item as intended.

The splitter has to agree with Split wherever the notation is absent. It walks the string, closes a piece at each comma not preceded by a backslash, and always adds the remainder. An empty string gives one empty piece, a trailing comma gives a trailing empty piece, and "A,,B" still gives three. A backslash that is not followed by a comma is left alone, so other escapes in the texts are not disturbed. The price is that a cell cannot end in a backslash directly before a separator, which I accept for help text.

The label branch must not show the notation either. It currently assigns value directly, so a sentence written as "Win\, lose\, draw" would appear with its backslashes. I pass the whole string through the same small conversion that the pieces go through. I use the whole string and not the first array element, because the text branch can now hold several pieces and the reader needs all of them. For a string without the notation the conversion returns the same text.

Since the title, centering and leading divider indexes now matter in two places, for styling and for choosing the layout, I do not want the numbers repeated. I put them in three small arrays and ask for membership with System.Array.IndexOf, written with its namespace so that no extra using directive is needed. The sets hold exactly the numbers from the present conditions, so the looks of each entry do not shift. Indexes 2 and 10 remain titles with a divider below, while 12, 20 and 27 remain centered without one.

The effect on callers is small. ArenaZone holds a public ArenaAskMore field, and neither the public members nor the signature of InitData change. The isDataInitFinished guard stays too, so repeated calls still do not add the rows twice. What someone will notice is on screen: entries that used to be absent now take up space, and a title with two or three commas is a title again.

Two things outside this class deserve a check. The localized strings probably reach Game.GetLanguageByKey with backslashes intact, but a loader that handles escapes of its own could consume the one before a comma, and then the notation would have to be doubled in the text source. It is also possible that some string was given two pieces on purpose to keep it hidden. That would be an odd way to hide a rule, but a pass over the ArenaRule texts settles it.

A test should pin down the splitting first: "A,B,C" gives three pieces, an empty string gives one, "A,,B" keeps its empty middle, and "1,5\,000,Chest" gives three with "5,000" in the middle. For the layout, an ordinary index with "A,B" must yield a label reading "A,B" followed by a divider, and the same index with "A,B,C" must still yield a rank row. Index 12 with "A,B,C" must yield a centered white label at size 24 with no divider after it, and index 21 with two commas must keep both its leading divider and its label.

@@ -1,6 +1,8 @@
 /*
- * Builds the arena rules and rank-reward help list once from localized strings, choosing a row
- * prefab by how many comma-separated parts each string has, and adds the rows to a UITable.
+ * Builds the arena rules and rank-reward help list once from localized strings and adds the rows
+ * to a UITable. Titles and rules that open with a divider are always text; for the others the
+ * number of comma-separated parts picks the row prefab, and a count that fits no reward row is
+ * shown as text. In the strings "\," stands for a comma that does not separate parts.
  * InitData also rebuilds a per-RankShow grouping of arena reward rows on every call through
  * SetArenaReward. isDataInitFinished keeps later InitData calls from adding the rows again, and
  * closing only hides the panel, so rows already built stay in the table.
@@ -34,6 +36,18 @@
 	/// The m_list.
 	/// </summary>
 	private List<GameObject> m_list = new List<GameObject>();
+	/// <summary>
+	/// The ArenaRule numbers drawn as section titles, large and white.
+	/// </summary>
+	private static readonly int[] TITLE_RULES = { 2, 10, 12, 20, 27 };
+	/// <summary>
+	/// The titles that are centered and have no divider below them.
+	/// </summary>
+	private static readonly int[] CENTERED_RULES = { 12, 20, 27 };
+	/// <summary>
+	/// The ArenaRule numbers that have a divider above them.
+	/// </summary>
+	private static readonly int[] DIVIDED_RULES = { 10, 21, 32 };
     //竞技场奖励表
     private Dictionary<int, List<ArenaReward>> arenaRewardDic = new Dictionary<int, List<ArenaReward>>();
     /// <summary>
@@ -41,6 +55,10 @@
     /// </summary>
 	private bool isDataInitFinished = false;
 	
+    /// <summary>
+    /// Builds the help list on the first call. Every rule string gets a row, whatever number of
+    /// commas it holds.
+    /// </summary>
     public void InitData()
     {
         SetArenaReward();
@@ -54,15 +72,15 @@
                  index = i + 2;
                  string value = Game.GetLanguageByKey("ArenaRule" + index);
 
-                // The part count picks the layout: 1 part is a plain label, 3 parts a rank,
-                // reputation and item row, 4 parts two tip and value pairs; a string with 2 or
-                // more than 4 parts adds nothing. Example: "A,B,C" splits into 3 parts and fills
-                // Rank, Reputation and Item.
-                string[] array = value.Split(',');
-                if (array.Length == 1)
+                // Some rules are text by their index. For the others the part count picks the
+                // layout: 3 parts are a rank, reputation and item row, 4 parts two tip and value
+                // pairs, and any other count is text as well. Example: "A,B,C" splits into 3
+                // parts and fills Rank, Reputation and Item; "A,B" is shown whole in one label.
+                string[] array = SplitRule(value);
+                if (IsTextRule(index) || (array.Length != 3 && array.Length != 4))
                 {
-                    // At indexes 10, 21 and 32 a divider is added before the label.
-                    if (index == 10 || index == 21 || index == 32)
+                    // Some text entries are set off by a divider added before the label.
+                    if (IsRuleIn(DIVIDED_RULES, index))
                     {
                         GameObject div = NGUITools.AddChild(m_table.gameObject, m_divided);
                         div.SetActive(true);
@@ -71,14 +89,14 @@
                     item.SetActive(true);
 
                     UILabel label = item.GetComponent<UILabel>();
-                    if (index == 2 || index == 10 || index == 12 || index == 20 || index == 27)
+                    if (IsRuleIn(TITLE_RULES, index))
                     {
                         label.fontSize = 24;
                         label.color = Color.white;
                     }
-                    // Indexes 12, 20 and 27 are centered and get no trailing divider; every other
-                    // single-part entry gets a divider added right after its label.
-                    if (index == 12 || index == 20 || index == 27)
+                    // Centered titles get no trailing divider; every other text entry gets a
+                    // divider added right after its label.
+                    if (IsRuleIn(CENTERED_RULES, index))
                     {
                         label.alignment = NGUIText.Alignment.Center;
                     }
@@ -88,7 +106,8 @@
                         div.SetActive(true);
                     }
 
-                    label.text = value;
+                    // The whole string is shown, not only its first part.
+                    label.text = ToPlainText(value);
                     m_list.Add(item);
                 }
                 else if (array.Length == 3)
@@ -123,6 +142,19 @@
           
     }
 
+    /// <summary>
+    /// Whether the rule is text no matter how many parts its string has.
+    /// </summary>
+    private bool IsTextRule(int index)
+    {
+        return IsRuleIn(TITLE_RULES, index) || IsRuleIn(DIVIDED_RULES, index);
+    }
+
+    private bool IsRuleIn(int[] rules, int index)
+    {
+        return System.Array.IndexOf(rules, index) >= 0;
+    }
+
     private void SetArenaReward()
     {
         arenaRewardDic = new Dictionary<int, List<ArenaReward>>();
@@ -141,6 +173,35 @@
 
     }
 
+    /// <summary>
+    /// Splits a rule string at its commas, except at those written as "\,".
+    /// </summary>
+    private string[] SplitRule(string value)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            // A comma right after a backslash belongs to the text and does not end the part.
+            if (value[i] == ',' && (i == 0 || value[i - 1] != '\\'))
+            {
+                parts.Add(ToPlainText(value.Substring(start, i - start)));
+                start = i + 1;
+            }
+        }
+        // The rest is always a part, even when it is empty.
+        parts.Add(ToPlainText(value.Substring(start)));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Turns each "\," into the comma that the player sees.
+    /// </summary>
+    private string ToPlainText(string value)
+    {
+        return value.Replace("\\,", ",");
+    }
+
     private UILabel getLabel(Transform t, string childName)
     {
         // Requires the named child to exist; if it is missing, Find returns null and this line
